An lvarchar type always writes its length into the formal declaration, so a length of 0 comes out as "LVARCHAR ( 0 )". Informix also accepts a plain LVARCHAR and then applies its own default maximum size, but there is no way to ask this type for that form. Please let callers choose, either when they create the type or later, to have the declaration leave the length out entirely. This must be opt-in: anyone who does not ask for it should get exactly the declaration text they get today, including for a length of 0. The default clause should keep working in both forms.

GetFormalDecl builds the text by joining Type, an opening parenthesis, Length and a closing parenthesis in a single expression. No condition guards that expression, and the comment above it says so: the length is written even when it is zero. The result is that the class can express only one of the two forms Informix accepts. A caller who wants the server to choose the maximum size has to put a number in Length anyway, or edit the returned string afterwards.

The obvious shortcut is to treat a Length of 0 as "no length" and drop the parentheses in that case. I decide against it, because the present comment documents "LVARCHAR ( 0 )" as the result for zero, and some code may compare or display that text. It would also hide a mistake: a length that somebody forgot to set would silently become a valid declaration with the server's size. Leaving the length out should be a decision the caller states, so I want a separate boolean that is false by default.

The other candidate is the excludeExtra parameter, which the signature already offers and which the length expression does not consult. Its name could be read as covering the length, but nothing here settles that meaning. Callers that pass true today would suddenly receive a shorter declaration, and the method is an override, so the parameter's meaning probably belongs to the base class. A setting on the lvarchar object itself avoids both problems and stays local to the one type that needs it.

I expose the choice as a read/write property, UseServerDefaultLength, and as a constructor that takes the same boolean. The new constructor chains to the parameterless one, so the compatibility and promotion lists are filled in exactly one place. The parameterless constructor has to stay, because the VSDataTypeIfx code creates this type with new IBMIfxLVarchar() in several places. Those calls still compile, and the objects they create have the setting off.

The length text moves into a small private method, GetLengthClause, which returns either an empty string or the parenthesised length. GetFormalDecl then joins Type with that result. Because the leading space belongs to the clause, the short form has no trailing blank. The default clause is still appended to whatever s1 holds at that point, so it follows the bare type name just as it follows the closing parenthesis today.

Take a Length of 2048 with includeDefValue false. The present code gives "LVARCHAR ( 2048 )", and the new code gives the same while the setting is off. With the setting on, the new code gives "LVARCHAR". For a Length of 0, the result is "LVARCHAR ( 0 )" now and remains so with the setting off, while turning it on gives "LVARCHAR" again. Length itself is never modified, so switching the property back to false brings the previous number back into the declaration.

The property only affects the generated text. Code that reads Length directly still sees the stored number even when the declaration omits it, and the property's documentation should say that the value is kept but not written. One thing still has to be checked: if some other code copies a data type object member by member, it will not know about the new setting, and the copy would fall back to writing the length. That is a safe fallback, since it is today's behaviour, but whoever starts using the option should look at it.

A test should pin down the unchanged side first: a type from the parameterless constructor must give the parenthesised form for both 0 and 2048. It should then check that the boolean constructor and the property lead to the same bare "LVARCHAR", and that resetting the property restores the length. A last case should set includeDefValue to true with the length omitted, and confirm that the default clause comes directly after the type name with its tab separators and no stray space before it.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public class IBMIfxLVarchar : VSDataTypeIfx
 	{
+		#region Members private
+		// False by default, so the declaration carries the length unless a caller opts out.
+		private bool m_useServerDefaultLength = false;
+		#endregion Members private
+
 		#region Constructor/destructor/cleanup
 		public IBMIfxLVarchar()
 		{
@@ -20,7 +25,28 @@
 			m_compatibleDataTypes = ReSetCompatibilityDataTypeList();
 			m_PromotionalDataTypes = ReSetPromotionalDataTypeList();
 		}
+
+		/// <summary>
+		/// Create the type and choose whether its declaration leaves the length to the server.
+		/// </summary>
+		/// <param name="useServerDefaultLength">true to omit the length from the declaration</param>
+		public IBMIfxLVarchar(bool useServerDefaultLength) : this()
+		{
+			m_useServerDefaultLength = useServerDefaultLength;
+		}
 		#endregion Constructor/destructor/cleanup
+
+		#region Properties public
+		/// <summary>
+		/// When true, the formal declaration omits the length and the server applies its own
+		/// default maximum size. Length keeps its value but is not written.
+		/// </summary>
+		public bool UseServerDefaultLength
+		{
+			get { return m_useServerDefaultLength; }
+			set { m_useServerDefaultLength = value; }
+		}
+		#endregion Properties public
 
 		#region Methods public
 		/// <summary>
@@ -56,9 +82,9 @@
         public override string GetFormalDecl(bool excludeExtra, bool includeDefValue)
         {
             string s1;
-            // Length is always written in parentheses, even when zero, so a length of 0 yields
-            // "LVARCHAR ( 0 )"; for example a length of 2048 gives "LVARCHAR ( 2048 )".
-            s1 = Type + " ( " + Length + " )";
+            // The length clause brings its own leading space, so omitting it leaves just the
+            // type name, "LVARCHAR".
+            s1 = Type + GetLengthClause();
             if (includeDefValue)
             {
                 // The default clause is appended as given, with tabs as separators; DefaultValue
@@ -68,5 +94,22 @@
             return s1;
         }
 		#endregion Methods public
+
+		#region Methods private
+		/// <summary>
+		/// Get the length part of the declaration, or an empty string when the server decides.
+		/// </summary>
+		/// <returns></returns>
+		private string GetLengthClause()
+		{
+			if (m_useServerDefaultLength)
+			{
+				return string.Empty;
+			}
+			// A length of zero is still written, so 0 yields "LVARCHAR ( 0 )" and 2048 yields
+			// "LVARCHAR ( 2048 )"; only the explicit setting above drops the clause.
+			return " ( " + Length + " )";
+		}
+		#endregion Methods private
 	}
 }
